When a look's style cannot be drawn and none of the zone's usual styles can either, a choice gets whatever style its surface happens to support first, even one that does not fit. A split button can then appear without room for its arrow, although the same surface supports another style that would fit. A style that fits should win whenever there is one. Surfaces where nothing fits should keep what they get today.

View picks a style in stages. The style the look asks for wins if it passes Usable, which covers both the support of the surface and the fit. Otherwise the zone's order is searched with the same test. If that search comes up empty too, the code takes input.Supports.FirstOrDefault(), and this stage has no test at all. So a style that was refused a moment earlier, for the very reason that it does not fit, can come back simply because it stands first in the list.

The zone's order does not name every style. The row order holds segments, split, sheet and button; the menu order holds only sheet and button. A pinned row is in neither, so unless a look asks for it, it can only be reached through that untested last stage. Take a row whose surface supports split and then pinned, where the split has no room for its arrow, the pinned row has room for its entries, and the look asks for split. Today the asked style is refused, the order search finds nothing, and the first supported style is split again. With the change, the supported styles are searched with the test before that, and the answer is pinned.

I want the extra search to sit after the zone's order and not replace it. The order expresses a preference, and any surface where it finds a style should keep exactly that style. Adding pinned to the order arrays would cure the example, but it would also give pinned a rank it does not have now, and a menu that supports only split and pinned would still miss a split that fits. Searching the surface's own list needs no new ranking.

There remains the surface where nothing passes. If it supports only split and the split does not fit, the result is split today and stays split. Returning button there would look tidier, but it would hand the surface a style it never said it can draw, which is probably worse than a cramped one. An empty list still ends in button.

That makes four steps after the asked style, too many for one conditional expression, so I move them into a private helper that receives the test as a delegate. View keeps its signature and the remembered part of its result. The summary on View has to change as well, because it speaks only of the zone's order and says nothing about what follows when that order yields no style.

PosChoiceHost calls View and will notice the difference only where the old answer was an unfit style and a fitting one was supported. It probably draws every style it declares, but that is worth checking for pinned. Tests should pin the split and pinned row above, the same list with neither fitting, which must still give split, an empty list giving button, and a surface with both sheet and a fitting pinned row, where sheet must still win when the look asks for nothing.

@@ -9,8 +9,10 @@
 {
     /// <summary>
     /// The view of a choice: the style its look asks for when this surface supports it and it fits (a split needs
-    /// room for the arrow, a pinned row for its entries), else the first supported style of the zone's order
-    /// (<c>segments</c>, <c>split</c>, <c>sheet</c>, <c>button</c> in a row; <c>sheet</c>, <c>button</c> in a menu).
+    /// room for the arrow, a pinned row for its entries), else the first style of the zone's order that passes the
+    /// same test (<c>segments</c>, <c>split</c>, <c>sheet</c>, <c>button</c> in a row; <c>sheet</c>, <c>button</c>
+    /// in a menu), else any other supported style that passes it. Only when none does, the surface's first style is
+    /// taken although it does not fit.
     /// The pick is remembered for the shift when the look says so.
     /// </summary>
     public static PosChoiceView View(PosChoiceViewInput input)
@@ -24,9 +26,7 @@
                 _ => true,
             };
         var asked = PosDesignJson.Str(input.Look?["style"]);
-        string[] order = input.ZoneRender == "row" ? ["segments", "split", "sheet", "button"] : ["sheet", "button"];
-        var style = asked is not null && Usable(asked) ? asked
-            : order.FirstOrDefault(Usable) ?? input.Supports.FirstOrDefault() ?? "button";
+        var style = asked is not null && Usable(asked) ? asked : FallbackStyle(input, Usable);
         return new PosChoiceView(style, PosDesignJson.Str(input.Look?["remember"]) == "shift" ? "shift" : null);
     }
 
@@ -36,6 +36,20 @@
 
     /// <summary>The narrowest a choice's arrow may be: a finger's floor with touch, 28 DIPs with a mouse.</summary>
     public static double ArrowMinDip(PosLookInput input) => input.Touch ? input.Floor(false) : 28;
+
+    /// <summary>
+    /// The style when the look asks for none, or for one that cannot be drawn here: the first usable style of the
+    /// zone's order, then the first usable one of the surface's own list. A surface where nothing is usable still
+    /// gets its first style, since it can draw no other; one that names no style gets a button.
+    /// </summary>
+    private static string FallbackStyle(PosChoiceViewInput input, Func<string, bool> usable)
+    {
+        string[] order = input.ZoneRender == "row" ? ["segments", "split", "sheet", "button"] : ["sheet", "button"];
+        return order.FirstOrDefault(usable)
+            ?? input.Supports.FirstOrDefault(usable)
+            ?? input.Supports.FirstOrDefault()
+            ?? "button";
+    }
 
     /// <summary>Whether the current value is other than the base one (the button is then marked).</summary>
     public static bool IsNonBase(string? current, string baseValue) =>
